When a Facebook gift goes wrong, nothing tells us why. A set-up that leaves no type to roll, a missing amount, an Item type without item IDs, a saved gift with a type the game does not know, and a gift whose item no longer exists all pass silently, and the player just sees an odd or empty gift. We want the log to show what each gift became when it is rolled or restored, and a clear warning for each of these cases. Which gift is handed out must not change, and the log must not be flooded.

A gift gets its contents in two ways: the parameterless Initialize rolls a type, an amount and an item, and the overload that takes a Hashtable reads them back from the save. Neither says anything about what it arrived at. Both also have fallbacks that are sensible for the player but hide the reason. FacebookManager rolls both of its gifts and restores both of them, so when one looks wrong there is no way to tell whether the set-up, the build or the save caused it.

The roll hides three things. If itemIds is empty, Item is removed from the candidates without a word, even when someone deliberately put Item in types. If nothing is left, randomType becomes Gems. If amounts has no entry for the rolled type, targetAmount becomes 1. Each of these is most likely a mistake in the set-up, and each looks exactly like a valid gift afterwards.

Take amounts with the three entries 5, 2 and 1, and a roll that lands on Item with the ID "hat". Item has index 3, 3 < 3 is false, and the gift quietly holds 1. With the change the amount is still 1, but the log first warns "FBGift: no amount is set up for Item, using 1" and then states "FBGift: Rolled: Item x1 of item 'hat'". The same person who forgot the fourth entry can now find it without a debugger.

Restoring casts whatever number it gets to Types, and C# does not check such a cast. A save with type "7" and amount "5", assuming StringToInt parses them as its name says, gives a randomType of 7, which is no member of the enum. RandomItem then returns null because 7 is not Item, and nobody learns why. After the change the gift is the same, but the log warns "FBGift: Restored from type '7', amount '5': 7 x5, unknown type". I include the raw saved texts because the current values are passed to StringToInt as what looks like a default: an empty saved text next to a filled-in gift shows that the earlier roll was probably kept.

I keep every fallback and every assignment as it is and only put checks next to them. Turning an unknown type into Gems, or rolling again, would be tempting, but that changes which gift a player gets and what goes back into the save. That is a separate decision, and it is easier to take once the log shows whether the case occurs at all. For the same reason I leave the two conditional expressions for type and amount alone and test the same conditions just before them.

For the Item warning I use the fact that Remove returns whether it removed something, so the removal itself still happens exactly when itemIds is empty. The warning additionally needs types to be filled. When types is empty, the candidates are probably every type by default, and a game that lists no items and asks for none has made no mistake. Warning there would only teach people to ignore the message.

Rolling and restoring share the closing line, so it belongs in one private helper, LogGift. It describes the gift and appends what is wrong with it: an unknown type, an Item without an ID, or an amount of zero or less. A sound gift is an ordinary log entry and a faulty one is a warning, so filtering the console by level works. Checking the finished state rather than the inputs also catches a zero typed into amounts, not just one that comes from a save.

RandomItem needs different treatment, because it is a getter and a popup may read it many times. It currently folds three reasons for null into one condition. Not being an Item gift is normal and must stay silent; an empty or unknown ID is a fault. I split them and remember the last reported ID in reportedItemId, so repeated reads of the same missing item give one warning. The field starts as null, which differs from the empty string, so an empty ID is reported too. The lookup cannot move into the restore, since the item system may not be loaded at that point; that would have to be checked first.

One limit remains. The gift does not know whether it is the one sent to friends or the one promised for an invite, so the messages cannot say so. Passing a label in would mean changing the callers, and the type, amount and ID usually are enough to tell them apart.

Tests should pin the results as much as the messages. Item as the only type with no IDs still gives Gems, now with a warning that Item is left out and another that none of the 1 set up types can be rolled. The short amounts case still gives 1. A type of 7 survives the restore and warns. Reading RandomItem twice with the same missing ID returns null both times and warns once, and reading it on a Gems gift logs nothing.

@@ -46,6 +46,11 @@
 	private string targetId = string.Empty;
 
 	/// <summary>
+	/// The last item ID reported as missing, so reading RandomItem repeatedly warns only once.
+	/// </summary>
+	private string reportedItemId;
+
+	/// <summary>
 	/// Gets or sets whether the gift has been sent.
 	/// </summary>
 	public bool IsSent
@@ -69,8 +74,19 @@
 	{
 		get
 		{
-			if (randomType != Types.Item || string.IsNullOrEmpty(targetId) || !Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(targetId))
+			if (randomType != Types.Item)
 				return null;
+
+			if (string.IsNullOrEmpty(targetId) || !Manager<GameManager>.Instance.ItemSystem.Resources.Objects.ContainsKey(targetId))
+			{
+				if (reportedItemId != targetId)
+				{
+					reportedItemId = targetId;
+					Debug.LogWarning("FBGift: item '" + targetId + "' is not in the item system, the gift has no item");
+				}
+
+				return null;
+			}
 
 			return Manager<GameManager>.Instance.ItemSystem.Resources.Objects[targetId].Component;
 		}
@@ -134,13 +150,22 @@
 			candidates.Remove(Types.Pearls);
 		if (!BuildProfile.Instance.SpeedupsActive)
 			candidates.Remove(Types.SpeedUps);
-		if (itemIds.IsEmpty())
-			candidates.Remove(Types.Item);
+		if (itemIds.IsEmpty() && candidates.Remove(Types.Item) && types.IsFilled())
+			Debug.LogWarning("FBGift: Item is set up as a type but no item ID is listed, it is left out of the roll");
+
+		if (!candidates.IsFilled())
+			Debug.LogWarning("FBGift: none of the " + types.Count + " set up types can be rolled, falling back to " + Types.Gems);
 
 		isSent = false;
 		randomType = candidates.IsFilled() ? candidates.RandomEntry() : Types.Gems;
+
+		if ((int)randomType >= amounts.Length)
+			Debug.LogWarning("FBGift: no amount is set up for " + randomType + ", using 1");
+
 		targetAmount = (int)randomType < amounts.Length ? amounts[(int)randomType] : 1;
 		targetId = randomType == Types.Item ? itemIds.RandomEntry() : string.Empty;
+
+		LogGift("Rolled");
 	}
 
 	/// <summary>
@@ -151,6 +176,8 @@
 		randomType = (Types)HandleData.StringToInt((int)randomType, data.Get("Type"));
 		targetAmount = HandleData.StringToInt(targetAmount, data.Get("Amount"));
 		targetId = data.Get("Item") ?? string.Empty;
+
+		LogGift("Restored from type '" + data.Get("Type") + "', amount '" + data.Get("Amount") + "'");
 	}
 
 	/// <summary>
@@ -164,4 +191,28 @@
 		data.SetIf("Item", targetId, !string.IsNullOrEmpty(targetId));
 		return data;
 	}
+
+	/// <summary>
+	/// Logs what the gift holds after the given action; as a warning, with the reasons, when the
+	/// gift cannot be right.
+	/// </summary>
+	private void LogGift(string action)
+	{
+		string message = "FBGift: " + action + ": " + randomType + " x" + targetAmount;
+		if (!string.IsNullOrEmpty(targetId))
+			message += " of item '" + targetId + "'";
+
+		string problems = string.Empty;
+		if (!Enum.IsDefined(typeof(Types), randomType))
+			problems += ", unknown type";
+		if (randomType == Types.Item && string.IsNullOrEmpty(targetId))
+			problems += ", no item ID";
+		if (targetAmount <= 0)
+			problems += ", amount is not positive";
+
+		if (problems.Length > 0)
+			Debug.LogWarning(message + problems);
+		else
+			Debug.Log(message);
+	}
 }
